The menu item for removing an output's connections gets confused when that output also feeds other variants of the same macrofilter. If its only connection lies in another variant, the menu still offers to remove it, so the user can cut a wire in a variant they are not editing. If several connections all lie elsewhere, a submenu opens that names none of them.

The menu should consider only connections relevant to the current variant: a submenu for several, a direct item for exactly one (without "Remove All"), and the disabled item when there are none.

RemoveConnections decides what to show from two different views of the same output. The choice between a submenu and a direct item rests on output.Connections.Count, which covers every connection the output has. The entries inside the submenu, however, come from a narrower set: only connections whose destination has no parent variant, or whose parent variant is the macrofilterVariant passed in. The direct item ignores that narrower set altogether and takes output.Connections.First(). So the rule about variants exists in the method, but it is applied in only one of the three places that need it.

The mismatch matters whenever one output can feed several variants. The filter in the loop only makes sense if Connections can hold destinations from other variants, so I take that as a normal state, probably for the start ports of a macrofilter with more than one variant. Take an output with one connection, going to variant B, while the user is working in variant A. Today the count is 1, the submenu is skipped, and the user gets "Remove Connection to" followed by a location in B. Clicking it calls RemoveConnection on a wire that is not part of the variant being edited. With the new lines the filtered list is empty, neither branch applies, and the method reaches the disabled "Remove Connections" item.

A second example is an output with two connections, both in B, again seen from A. Today the count is 2, so the submenu is built, the loop finds nothing to list, and only "Remove All" is left as a command. With the new lines this also ends in the disabled item. With one connection in A and one in B, today's count of 2 gives a submenu with a single named entry. Now the list holds one connection, so the user gets the direct item for the wire in A.

The cause is therefore the order of work: the method counts first and filters later. I want to filter once, up front, and let every later decision read that one list. The alternative is to leave the count alone and repeat the same condition on the direct item, but that still leaves the submenu without entries when everything lies in another variant, and it puts the same rule in two places that can drift apart. Filtering first removes both problems and keeps the rule as it is written now.

I materialise the filtered sequence with ToList, because it is read for its count, walked for the submenu and indexed for the single case. Each click handler still closes over its own connection as before. The bare block that handles the single connection relies on the claim that exactly one must be left once the larger case has returned. That no longer holds after filtering, since zero becomes possible, so it needs an explicit condition. The comments there and in the summary have to say the same thing.

"Remove All" keeps calling DisconnectOutput with the output and the current variant. Because it receives the variant, it probably limits itself to that variant, but that should be confirmed. If it does, leaving it out when only one connection is relevant costs the user nothing, since the direct item does the same job. I do not change what it does when it is offered.

One thing to check is whether anything passes a null variant. The existing condition then accepts only destinations outside any variant, and the direct item now follows that too, where before it accepted any connection. I expect the menu is always built for a concrete variant, so I keep the condition unchanged rather than invent a meaning for null.

A test should pin down the result by number of relevant connections, with extra ones in another variant each time. None relevant gives the disabled item, and one gives a direct item that removes exactly that connection. Two give a submenu naming both and ending in "Remove All". A destination without a parent variant must keep counting as relevant, and a null or unconnected output must still give the disabled item.

@@ -381,25 +381,32 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. With several connections, a submenu lists one removal item per
-		/// connection, then "Remove All", which disconnects the whole output. With exactly one
-		/// connection, a direct item is returned. With a null or unconnected output, a disabled
-		/// item is returned.
+		/// Only connections whose destination lies outside any variant or inside the current
+		/// variant are considered. There are three outcomes. With several such connections, a
+		/// submenu lists one removal item per connection, then "Remove All", which goes through
+		/// DisconnectOutput for the current variant. With exactly one, a direct item is returned.
+		/// With none, or with a null or unconnected output, a disabled item is returned.
 		/// </summary>
 		private ToolStripItem RemoveConnections(OutputPort output, MacrofilterVariant macrofilterVariant)
 		{
 			if (output != null && output.IsConnected)
 			{
-				if (output.Connections.Count > 1)
+				// The output may also feed other variants of the macrofilter. Those connections
+				// are left out before counting, so the kind of item returned always matches the
+				// connections it can remove.
+				var removableConnections = output.Connections
+					.Where(c => c.DestinationPort.ParentMacroVariant == null || c.DestinationPort.ParentMacroVariant == macrofilterVariant)
+					.ToList();
+
+				if (removableConnections.Count > 1)
 				{
 					var removeAllConnectionItem = new ToolStripMenuItem(Translator.Tr("Remove All"), WelreVio.Properties.Resources.remove_all_connections, (sender, args) => programModifier.DisconnectOutput(output, macrofilterVariant))
 					{ Tag = ToolStripItemGroup.Port };
 					var removeConnectionItem = new ToolStripMenuItem(Translator.Tr("Remove Connection To"), WelreVio.Properties.Resources.delete)
 					{ Tag = ToolStripItemGroup.Port };
-					// Only connections whose destination lies outside any variant or inside the
-					// current variant get their own item. "Remove All" goes through
+					// Every removable connection gets its own item. "Remove All" goes through
 					// DisconnectOutput instead.
-					foreach (var c in output.Connections.Where(c => c.DestinationPort.ParentMacroVariant == null || c.DestinationPort.ParentMacroVariant == macrofilterVariant))
+					foreach (var c in removableConnections)
 					{
 						var foreachConnection = c;
 						// Each click handler captures its own connection, so every item removes
@@ -413,15 +420,17 @@
 					return removeConnectionItem;
 				}
 
-				{
-					// This block runs only when there is exactly one connection, because the case
-					// with more than one has already returned.
-					var foreachConnection = output.Connections.First();
+				if (removableConnections.Count == 1)
+				{
+					// A single removable connection needs no submenu, even if the output has
+					// further connections in other variants.
+					var foreachConnection = removableConnections[0];
 					return new ToolStripMenuItem(Translator.Tr("Remove Connection to") + " " + foreachConnection.DestinationPort.ShortLocationDescription, WelreVio.Properties.Resources.delete, (sender, args) => programModifier.RemoveConnection(foreachConnection))
 					{ Tag = ToolStripItemGroup.Port };
 				}
 			}
 
+			// Also reached when the output is connected only inside other variants.
 			return CreateDisabledItem(Translator.Tr("Remove Connections"), ToolStripItemGroup.Port);
 		}
 
